The Rin and Sakura avatars each carry their own full copy of the same chest spring-bone setup, so any tuning has to be done twice and the two can drift apart. When either asset bundle yields no prefab, the player gets the Rambot stand-in, yet the chest setup still runs on it, searching for bones that model was never meant to have. Keep the setup in one place for both avatars, and leave the stand-in exactly as spawned. Successfully loaded Rin and Sakura models, and every other avatar, must look and behave as they do now.

RinModel and SakuraModel do the same work after they spawn. Each takes the transform from UseBundleLoader, makes a DynamicBone on Chest_R and Chest_L, puts a 0.05-radius collider on both, adds two shoulder colliders, links the lot and calls UpdateParameters. Each also overrides MakeDynamicBone with the same five assignments. The only thing that differs in this code is which static loader is handed over, "rin" or "sakura".

The duplication is a maintenance trap, because the values are tuning values. If somebody decides that the stiffness of 0.1 is too firm and changes it in RinModel, Sakura keeps the old feel and nothing points that out. The Sakura comments already say "same pairing as in RinModel" and "same overrides as RinModel", which is a promise kept only by hand.

The second problem sits in the spawn step. UseBundleLoader returns a Transform named "model" whether it instantiated the bundle prefab or a Rambot copy. Both paths end in the same rename and the same return, so a caller cannot tell which one it got. RinModel's own comment admits this: the model may be the Rambot fallback, and any transform that cannot be found is logged and comes back as null. The rig then runs regardless.

Take a "rin" loader that holds no object called "prefab". Today the spawn falls back to a Rambot copy, and RinModel then performs six lookups on it: Chest_R and Chest_L for the spring bones, the same two again for the colliders, then Shoulder_L and Shoulder_R. Rambot probably has none of those names, so that is up to six log entries about missing bones on a model nobody asked to rig, burying the one that matters. If a name did happen to match, Rambot would get a spring bone meant for another body.

With the new behaviour the same input gives the Rambot copy, still named "model", and nothing else happens to it. No lookup runs, so no missing-bone entries follow. The failure to load the prefab is still reported where it is today, since I leave that branch alone.

For the good case, take "sakura" with its prefab present. Today Chest_R ends with elasticity 0.05, stiffness 0.1, damping 0, end length 1.0 and radius 0.05, and its collider list holds the left chest collider, the right shoulder and the left shoulder in that order. The shoulders have height 0.2, radius 0.05 and offsets of 0.1 on the left and -0.1 on the right. All of that has to come out identically, including the order in which components are added.

To share the rig I want an abstract class between ModelConfigBase and the two models, which I call ChestRigModel. It owns the spawn routine, the chest rig and the MakeDynamicBone override, and asks its subclass only for a loader. NanaModel already sets this pattern in the file: an abstract model class that holds what several concrete models have in common.

Letting SakuraModel derive from RinModel would be shorter, but it would say that Sakura is a Rin, and any type test for RinModel elsewhere would start to match both. Moving the rig up into ModelConfigBase as another helper is also possible, but the overridden bone settings belong to these two models. AnimeSteampunkGirl also derives from ModelConfigBase and has its own bone names and collider set, so pushing these values onto every model would be wrong.

For the fallback, the spawn routine needs to know which path was taken. I could compare something on the returned object, such as its layer, since the bundle path sets Avatar and the fallback does not, but that makes a side effect carry meaning. It is cleaner to split UseBundleLoader into its two halves: SpawnFromBundle, which returns null when there is no usable prefab, and SpawnFallback, which makes the Rambot copy. UseBundleLoader then becomes the first, or else the second.

UseBundleLoader itself has to keep its signature, its default of "prefab" and its result. Captain passes "prefab" explicitly and the droid models pass a name built from an index, and both rely on getting a usable transform whatever happens. After the split they still get the prefab when it loads and the Rambot copy when it does not. The null loader case still skips the read from the bundle and lands in the fallback.

The two halves are protected, because only model classes have a reason to pick between them. Each names its own object "model", so the name stays the same on both paths. The difference the present comment records, that the fallback receives neither the default animation controller nor the Avatar layer, is deliberately left as it is. Changing how the stand-in is set up would affect every bundle model and is a separate question.

The individual null handling in the rig remains useful. A prefab that loads but lacks one chest bone still produces a null from MakeDynamicBone, so the override keeps its early return and the UpdateParameters calls keep their null-conditional form. Only the wholesale case, where the body is not the intended one at all, is decided earlier. The class names RinModel and SakuraModel must not change either: the client preferences store an avatar as a string such as "RambotModel", so these names are probably saved for players too. If models are discovered by reflection, the new abstract class should be passed over just as NanaModel must be already, though that is worth checking.

Several comments become false and need to move with the code. The file header says that RinModel and SakuraModel rig the bones themselves, the base MakeDynamicBone summary points to overrides in those two classes, and the fallback remark describes two paths within one method. The summaries on the two models should now say where the rig comes from. The unlock checks and the sort orders stay in the concrete classes untouched.

A test should pin down both sides. With a loader that yields a prefab containing the four named transforms, both models should end up with two spring bones and four colliders carrying the values above, each bone linked to the opposite chest collider and never to its own. With a loader that yields nothing, the returned transform should be a Rambot copy named "model" with no DynamicBone or DynamicBoneCollider added by the rig. A third check on UseBundleLoader with a null loader would confirm that every other bundle model still gets its stand-in.

@@ -1,11 +1,12 @@
 /*
  * Describes the selectable avatar models. An abstract base supplies shared helpers: spawning a
  * model from an asset bundle, setting its animation controller and layer, and adding spring bones
- * with colliders. Each concrete class gives a name, description, sort order, unlock check, spawn
- * routine and a list of part names hidden in first person. Bundle-based models spawn through
- * UseBundleLoader, which falls back to a copy of the Rambot resource when no prefab can be loaded.
- * RinModel and SakuraModel then rig chest bones; they create bones and colliders first, link them,
- * and only then call UpdateParameters.
+ * with colliders. Each concrete class gives or inherits a name, description, sort order, unlock
+ * check, spawn routine and a list of part names hidden in first person. Bundle-based models fall
+ * back to a copy of the Rambot resource when no prefab can be loaded; most of them do so through
+ * UseBundleLoader. RinModel and SakuraModel share ChestRigModel, which rigs chest bones on a model
+ * that came from the bundle and leaves the fallback alone. The rig creates bones and colliders
+ * first, links them, and only then calls UpdateParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         /// </summary>
         public Transform UseBundleLoader([NotNull] Transform parent, [CanBeNull] BundleLoader bundle, string objectToLoad = "prefab")
         {
+            var model = SpawnFromBundle(parent, bundle, objectToLoad);
+
+            return model != null ? model : SpawnFallback(parent);
+        }
+
+        /// <summary>
+        /// Returns the transform of a new child of parent named "model", made from the bundle's
+        /// prefab, or null when the bundle is null or does not contain objectToLoad. Models that
+        /// do further work on their own prefab use this together with SpawnFallback, so that they
+        /// can tell the two apart.
+        /// </summary>
+        [CanBeNull]
+        protected Transform SpawnFromBundle([NotNull] Transform parent, [CanBeNull] BundleLoader bundle, string objectToLoad = "prefab")
+        {
             GameObject go = null;
 
             // A plain reference test on the loader object, done before any attempt to read from
@@ -114,13 +129,23 @@
                 }
             }
 
-            // The fallback path does not apply the default animation controller or the Avatar
-            // layer, unlike the bundle path above.
             if (go == null)
-                go = R_Avatars.Rambot.InstantiateACopy(parent);
-
-            // Both paths rename the spawned object, so callers see the same name whichever model
-            // was spawned.
+                return null;
+
+            // SpawnFallback uses the same name, so callers see it whichever model was spawned.
+            go.name = "model";
+
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Returns the transform of a new Rambot copy under parent, also named "model". Unlike
+        /// SpawnFromBundle, this does not apply the default animation controller or the Avatar
+        /// layer.
+        /// </summary>
+        protected Transform SpawnFallback([NotNull] Transform parent)
+        {
+            var go = R_Avatars.Rambot.InstantiateACopy(parent);
             go.name = "model";
 
             return go.transform;
@@ -129,8 +154,8 @@
         /// <summary>
         /// Searches the whole hierarchy under root for the named transform and adds a DynamicBone
         /// rooted at it, updated with the physics step. The base sets low stiffness, elasticity and
-        /// damping and full inertia; the RinModel and SakuraModel overrides change some of these
-        /// values afterwards.
+        /// damping and full inertia; the ChestRigModel override changes some of these values
+        /// afterwards.
         /// </summary>
         public virtual DynamicBone MakeDynamicBone(Transform root, string transformName, BoneType type)
         {
@@ -293,64 +318,43 @@
     }
 
     /// <summary>
-    /// The model with no DLC requirement: the unlock check returns true, SortOrder is 0, and it
-    /// spawns a copy of the Rambot resource without changing its layer.
-    /// </summary>
-    public class RambotModel : ModelConfigBase
-    {
-        public override int SortOrder => 0;
-
-        public override bool IsUnlocked(out string dlcName)
-        {
-            dlcName = "";
-
-            return true;
-        }
-
-        public override string Name                           { get { return "Rambot"; } }
-        public override string Description                    { get { return "Rambot is the primary avatar in From the Depths. The few inhabitants of Neter who have seen Rambot and lived suspect the River-rat might be inside the suit."; } }
-        public override Transform SpawnIn(Transform transform)
-        {
-            var model = R_Avatars.Rambot.InstantiateACopy(transform);
-            model.name = "model";
-            return model.transform;
-        }
-        /// <summary>
-        /// The only model here that reports repair arms.
-        /// </summary>
-        public override bool AreRepairArmsPresent => true;
-
-        public override List<string> PartsToBeInvisibleInFirstPerson { get { return new List<string>() { "left upper arm", "body"  };  } }
-    }
-    
-    /// <summary>
-    /// Loads its model from the "rin" bundle and rigs two chest spring bones that are kept apart by
-    /// each other's collider and by shoulder colliders.
-    /// </summary>
-    public class RinModel : ModelConfigBase
-    {
-        /// <summary>
-        /// Static, so one "rin" loader is shared by all instances of this class.
-        /// </summary>
-        private static BundleLoader _bundle = new BundleLoader(Get.PermanentPaths.StreamingAssetBundlesDir().ToString(), "rin");
-
-        public override int SortOrder => 14;
-
-        public override Transform SpawnIn(Transform transform)
-        {
-            // If the bundle has no prefab, this is the Rambot fallback. Any transform below that
-            // cannot be found is logged and comes back as null.
-            var model = this.UseBundleLoader(transform, _bundle);
-
-            // Bone Rig
+    /// Shared spawn routine for bundle models with two chest spring bones, which are kept apart by
+    /// each other's collider and by shoulder colliders. Only a model that came from the bundle is
+    /// rigged; the Rambot fallback is returned as spawned.
+    /// </summary>
+    public abstract class ChestRigModel : ModelConfigBase
+    {
+        /// <summary>
+        /// The loader that holds the model's prefab.
+        /// </summary>
+        protected abstract BundleLoader Bundle { get; }
+
+        public override Transform SpawnIn(Transform transform)
+        {
+            var model = SpawnFromBundle(transform, Bundle);
+
+            // The fallback is a different body, so none of the bones below are looked up on it.
+            if (model == null)
+                return SpawnFallback(transform);
+
+            RigChest(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Any transform that cannot be found is logged and comes back as null.
+        /// </summary>
+        private void RigChest(Transform model)
+        {
             var rBreast = MakeDynamicBone(model, "Chest_R", BoneType.Breast);
             var lBreast = MakeDynamicBone(model, "Chest_L", BoneType.Breast);
             // Each chest transform gets both a spring bone and a 0.05-radius collider on the same
             // GameObject.
             var rBreastBone = MakeBoneCollider(model, "Chest_R", 0.05f);
             var lBreastBone = MakeBoneCollider(model, "Chest_L", 0.05f);
-            // The shoulder colliders run along X with height 0.2 and radius 0.05. Their centres
-            // are shifted 0.1 along X for the left shoulder and -0.1 for the right.
+            // The shoulder colliders run along X, with their centres shifted 0.1 along X for the
+            // left shoulder and -0.1 for the right.
             var lShoulder = MakeBoneCollider(model, "Shoulder_L", BoneDirection.X, 0.2f, 0.05f, 0.1f);
             var rShoulder = MakeBoneCollider(model, "Shoulder_R", BoneDirection.X, 0.2f, 0.05f, -0.1f);
 
@@ -362,8 +366,6 @@
             // null-conditional skips bones whose transform lookup failed.
             rBreast?.UpdateParameters();
             lBreast?.UpdateParameters();
-
-            return model;
         }
 
         /// <summary>
@@ -386,6 +388,52 @@
 
             return bone;
         }
+    }
+
+    /// <summary>
+    /// The model with no DLC requirement: the unlock check returns true, SortOrder is 0, and it
+    /// spawns a copy of the Rambot resource without changing its layer.
+    /// </summary>
+    public class RambotModel : ModelConfigBase
+    {
+        public override int SortOrder => 0;
+
+        public override bool IsUnlocked(out string dlcName)
+        {
+            dlcName = "";
+
+            return true;
+        }
+
+        public override string Name                           { get { return "Rambot"; } }
+        public override string Description                    { get { return "Rambot is the primary avatar in From the Depths. The few inhabitants of Neter who have seen Rambot and lived suspect the River-rat might be inside the suit."; } }
+        public override Transform SpawnIn(Transform transform)
+        {
+            var model = R_Avatars.Rambot.InstantiateACopy(transform);
+            model.name = "model";
+            return model.transform;
+        }
+        /// <summary>
+        /// The only model here that reports repair arms.
+        /// </summary>
+        public override bool AreRepairArmsPresent => true;
+
+        public override List<string> PartsToBeInvisibleInFirstPerson { get { return new List<string>() { "left upper arm", "body"  };  } }
+    }
+    
+    /// <summary>
+    /// Loads its model from the "rin" bundle; ChestRigModel spawns it and rigs the chest.
+    /// </summary>
+    public class RinModel : ChestRigModel
+    {
+        /// <summary>
+        /// Static, so one "rin" loader is shared by all instances of this class.
+        /// </summary>
+        private static BundleLoader _bundle = new BundleLoader(Get.PermanentPaths.StreamingAssetBundlesDir().ToString(), "rin");
+
+        public override int SortOrder => 14;
+
+        protected override BundleLoader Bundle => _bundle;
 
         /// <summary>
         /// Available under the Anime DLC, as are the Nana models and Yuka.
@@ -460,55 +508,16 @@
 
 
     /// <summary>
-    /// Built the same way as RinModel, from the "sakura" bundle: same chest rig, bone settings,
-    /// Anime DLC check and SortOrder of 14.
-    /// </summary>
-    public class SakuraModel : ModelConfigBase
+    /// Loads its model from the "sakura" bundle. It shares the chest rig and bone settings with
+    /// RinModel through ChestRigModel, and has the same Anime DLC check and SortOrder of 14.
+    /// </summary>
+    public class SakuraModel : ChestRigModel
     {
         private static BundleLoader _bundle = new BundleLoader(Get.PermanentPaths.StreamingAssetBundlesDir().ToString(), "sakura");
 
         public override int SortOrder => 14;
 
-        public override Transform SpawnIn(Transform transform)
-        {
-            var model = this.UseBundleLoader(transform, _bundle);
-
-            // Bone Rig
-            var rBreast = MakeDynamicBone(model, "Chest_R", BoneType.Breast);
-            var lBreast = MakeDynamicBone(model, "Chest_L", BoneType.Breast);
-            var rBreastBone = MakeBoneCollider(model, "Chest_R", 0.05f);
-            var lBreastBone = MakeBoneCollider(model, "Chest_L", 0.05f);
-            var lShoulder = MakeBoneCollider(model, "Shoulder_L", BoneDirection.X, 0.2f, 0.05f, 0.1f);
-            var rShoulder = MakeBoneCollider(model, "Shoulder_R", BoneDirection.X, 0.2f, 0.05f, -0.1f);
-
-            // Same pairing as in RinModel: each chest bone avoids the opposite chest collider and
-            // both shoulders.
-            AddCollidersToBone(rBreast, lBreastBone, rShoulder, lShoulder);
-            AddCollidersToBone(lBreast, rBreastBone, rShoulder, lShoulder);
-            rBreast?.UpdateParameters();
-            lBreast?.UpdateParameters();
-
-            return model;
-        }
-
-        /// <summary>
-        /// Same overrides as RinModel applied on top of the base bone setup.
-        /// </summary>
-        public override DynamicBone MakeDynamicBone(Transform root, string transformName, BoneType boneType)
-        {
-            var bone = base.MakeDynamicBone(root, transformName, boneType);
-
-            if (bone == null)
-                return null;
-
-            bone.m_EndLength = 1.0f;
-            bone.m_Radius = 0.05f;
-            bone.m_Elasticity = 0.05f;
-            bone.m_Stiffness = 0.1f;
-            bone.m_Damping = 0f;
-
-            return bone;
-        }
+        protected override BundleLoader Bundle => _bundle;
 
         public override bool IsUnlocked(out string dlcName)
         {
